The configuration builder can only start from an empty document, and saving refuses to touch a file that already exists. That means an exported router configuration cannot be reopened to add a section that was missed, such as a schedule or a password entry, and written back to the same path. The only option today is to rebuild everything from scratch. I want a way to open a previously saved configuration, keep its existing sections and version, and let the usual add methods continue from there. Their one-section-only rules should still apply to what the file already holds, and the result should be savable over the original file. Plain saving should keep refusing to overwrite.

Right now the only way to get a ConfigXmlBuilder is the public constructor. It creates a fresh XmlDocument, appends the root element, and adds a version child whose attributes come from the two constructor arguments. Every Add method then hangs its section under _pfsense. SaveToFile opens its FileStream with FileMode.CreateNew, so if the target already exists it throws IOException before anything is written. Those two facts together make the builder strictly write-once. In the settings view model the builder is made with new ConfigXmlBuilder(...) and ends with SaveToFile(this.UbiquityRouterConfigFile), so a configuration that has been exported can never be extended in place.

The missing piece is a second entry point that wraps a document read from disk, plus a save that is allowed to replace the file. I'll add a static LoadFromFile that reads the file into a new XmlDocument and hands it to a private constructor. That constructor only points the fields at what is already there. The public constructor stays as it is, so existing callers build exactly the same document as before. For saving, the one-argument SaveToFile keeps its signature and its CreateNew behaviour and simply forwards to a new SaveToFile(filename, overwrite). That overload picks FileMode.Create when overwrite is true. Because XmlDocument.Load closes the file once it has read it, loading from a path and then saving back to that same path with overwrite set works without a sharing conflict.

One option would be a general "merge" that appends sections from one builder into another. I'm not doing that. Every element has to be created through the owning document, as the _config field's comment says, so a merge would mean importing nodes and deciding what to do about duplicated sections. Loading the document and letting it become the builder's own document avoids all of that. The existing duplicate checks then just work, because they look at _pfsense's children. AddDateRange uses SelectSingleNode("schedule"), AddTripleList looks for "calendar", and the VerifyPeerExists-based methods walk ChildNodes. All of them see the loaded sections as if this builder had added them. For example, if the loaded file already has a schedule element, AddDateRange throws "A schedule already exists." That is the behaviour I want.

The _interfaces field is the one place where state lives outside the document. When it is null, AddIpRanges, AddIpRange and AddFilterRule create a new interfaces element. If I left it null after loading a file that already has one, the first of those calls would append a second interfaces element. VerifyPeerExists would still be inspecting the first. So the private constructor sets _interfaces to _pfsense.SelectSingleNode("interfaces"). That XPath returns the first interfaces child, which is the same element VerifyPeerExists stops at, so the check and the appends agree. The field's doc comment says it stays null until one of the three methods runs, and that is no longer fully true, so I'll reword it.

VerifyPeerExists loops with foreach ( XmlElement node in parent.ChildNodes ). For documents the builder produced itself that is fine, because the root and its children only ever hold elements. A file loaded from disk might have a comment under the root or under interfaces if someone edited it by hand. The implicit cast in the foreach would then throw InvalidCastException from inside an Add method. I'll loop over XmlNode instead, take child as XmlElement, and skip anything that is not an element. Its comment also says a single interfaces element exists because _interfaces is created only once. For a loaded file that doesn't hold, so I'll restate it in terms of _interfaces pointing at the first one.

Validation in LoadFromFile is deliberately modest. I'll require a document element that has a version child carrying both description and version attributes, which is exactly what the constructor always writes. If that is missing, it throws ApplicationException, the exception type the rest of the class uses for misuse. I won't compare the root element's name against a literal; the version child is enough to reject an unrelated XML file. Malformed XML still surfaces as the XmlException from XmlDocument.Load, and a missing file as FileNotFoundException. Wrapping those would only hide useful detail.

The loaded version element is kept untouched. The constructor's version attribute is a hex SHA-1 digest of a caller-supplied string. I have no way to recompute the input from a loaded file, and rewriting it would change stored data that something downstream probably compares. So a loaded document keeps the version it was saved with.

Whitespace needs a line of thought. The saved file is indented by GetXmlWriterSettings. If the whitespace text nodes were preserved on load, the writer would mix them with its own indentation for newly added sections. I'll set PreserveWhitespace to false explicitly. That is the default, but it documents the intent that loaded and new sections are laid out the same on the next save. With whitespace dropped, the root's children are elements, plus whatever comments were present, and those the loop now skips.

Take an example. Suppose a file was saved with the root, a version child, and a system element for hostname "gw1". Today, a caller who wants to add a date range has to construct a new builder and re-add the system section. Then SaveToFile on the same path throws IOException because of CreateNew. With the new lines, LoadFromFile(path) returns a builder whose _pfsense already holds version and system. AddDateRange(2024-03-05, 2024-04-01) appends a schedule whose data attribute is "2024-3-5,2024-4-1". SaveToFile(path, true) then truncates and rewrites the file with version, system, schedule in that order.

Now a second example. The loaded file already has an interfaces element containing enc0, and the caller calls AddIpRanges. Before, there was no loading at all. After, VerifyPeerExists finds interfaces, recurses, finds enc0 and throws "A peer with the given IP already exists". That is the same answer a builder gets if AddIpRanges was called on it twice. If the loaded interfaces element holds only the element AddIpRange uses, then AddIpRanges passes the check. Because _interfaces already points at the loaded interfaces element, it appends enc0 there instead of creating a sibling interfaces section.

Some methods have no duplicate check. AddValue always appends a new system element, and AddCertificateFile always appends its wrapper when its file exists. Those keep behaving as they do now, which is why the file header should say "most sections". AddPasswordEntry reuses the first system element via SelectSingleNode, and that is equally happy with a loaded one. The header comment says the constructor must run before anything else, and that needs to mention the loading alternative. It should also note that new sections follow any loaded ones, so I'll revise it.

ToXmlString needs nothing. It serialises whatever _config holds, so a loaded builder renders with the same settings. SaveToFile's existing comment about CreateNew becomes a description of the overwrite switch. The StreamWriter and GetXmlWriterSettings usage stays identical, so the bytes written for a given document do not depend on which overload was used.

A test should cover a few things. First, round-trip: build, save, load, and check that ToXmlString of the loaded builder equals the original's. Second, loading then calling AddDateRange on a file that already has a schedule throws ApplicationException. Third, loading a file with an interfaces section and then calling AddIpRange produces exactly one interfaces element. Fourth, a file whose root lacks a version child is rejected by LoadFromFile. Fifth, SaveToFile(path) still throws IOException on an existing file while SaveToFile(path, true) replaces it. Finally, a loaded file containing a comment under the root does not break any Add method.

Nothing the view model does today changes. It still uses the public constructor and the one-argument SaveToFile, and both behave exactly as before. The only new public surface is LoadFromFile and the two-argument SaveToFile.

@@ -1,10 +1,13 @@
 /*
  * Builds an XML configuration document in memory and then writes it to a file or returns it as a
  * string. The constructor creates the root element and its version child, so it must run before
- * anything else. Each Add method then appends its own section under the root, so the order of
- * sections in the output follows the order of the calls. Most sections may be added only once, and
- * a repeated call throws ApplicationException. The interface-related methods share one lazily
- * created interfaces element, so their entries end up as siblings under it. SaveToFile and
+ * anything else. LoadFromFile instead opens a configuration written earlier and keeps its root,
+ * version and sections, so further sections can be appended to an existing file. Each Add method
+ * then appends its own section under the root, so the order of sections in the output follows the
+ * order of the calls, after any sections that were loaded. Most sections may be added only once,
+ * and a repeated call throws ApplicationException, also when the section came from a loaded file.
+ * The interface-related methods share one interfaces element, created lazily or taken from the
+ * loaded file, so their entries end up as siblings under it. SaveToFile and
  * ToXmlString use the same writer settings, so both produce the same text.
  */
 using System;
@@ -24,9 +27,10 @@
 		/// </summary>
 		private XmlElement _pfsense;
 		/// <summary>
-		/// Stays null until AddIpRanges, AddIpRange or AddFilterRule first runs. Whichever runs
-		/// first creates the element, and the other two reuse it, so the output has a single
-		/// interfaces section.
+		/// Stays null until AddIpRanges, AddIpRange or AddFilterRule first runs, unless
+		/// LoadFromFile finds an interfaces section already in the file, in which case it points at
+		/// the first one. Whichever method runs first creates the element if it is still null, and
+		/// the others reuse it, so no second interfaces section is added.
 		/// </summary>
 		private XmlElement _interfaces;
 		
@@ -42,6 +46,40 @@
 			// The version attribute stores the SHA-1 digest of latestConfigVer as hex text, not
 			// the text itself.
 			version.SetAttribute("version", NetworkHelper.ToHexString(NetworkHelper.ComputeSha1(latestConfigVer)));
+		}
+		
+		/// <summary>
+		/// Used by LoadFromFile. The document already holds the root and its version child, so
+		/// nothing is created here and the fields only point at what the file contains.
+		/// </summary>
+		private ConfigXmlBuilder( XmlDocument config )
+		{
+			this._config = config;
+			this._pfsense = config.DocumentElement;
+			// SelectSingleNode returns the first interfaces child, the same one VerifyPeerExists
+			// inspects, so the duplicate checks and the appends use the same element.
+			this._interfaces = (XmlElement)this._pfsense.SelectSingleNode( "interfaces" );
+		}
+		
+		/// <summary>
+		/// Opens a configuration file written earlier, for example by SaveToFile, so that more
+		/// sections can be added to it. The version element of the file is kept as it is. Throws
+		/// ApplicationException when the root has no version child with both of its attributes.
+		/// </summary>
+		public static ConfigXmlBuilder LoadFromFile( string filename )
+		{
+			XmlDocument config = new XmlDocument();
+			// Whitespace from the indented file is dropped, so the next save indents the loaded
+			// and the new sections the same way.
+			config.PreserveWhitespace = false;
+			config.Load( filename );
+			XmlElement root = config.DocumentElement;
+			XmlElement version = root == null ? null : (XmlElement)root.SelectSingleNode( "version" );
+			if ( version == null || !version.HasAttribute( "description" ) || !version.HasAttribute( "version" ) )
+			{
+				throw new ApplicationException( "The file is not a configuration written by this builder." );
+			}
+			return new ConfigXmlBuilder( config );
 		}
 		
 		public void AddValue(string hostname)
@@ -279,9 +317,16 @@
 		//P 09f2-aca write class to file
 		public void SaveToFile( string filename )
 		{
-			// FileMode.CreateNew throws IOException if the file already exists, so an existing
-			// file is never overwritten.
-			using ( FileStream outStream = new FileStream( filename, FileMode.CreateNew ) )
+			SaveToFile( filename, false );
+		}
+		
+		public void SaveToFile( string filename, bool overwrite )
+		{
+			// With overwrite false, FileMode.CreateNew throws IOException if the file already
+			// exists, so an existing file is never replaced. With overwrite true, FileMode.Create
+			// truncates it, which lets a document opened with LoadFromFile be written back to the
+			// same path.
+			using ( FileStream outStream = new FileStream( filename, overwrite ? FileMode.Create : FileMode.CreateNew ) )
 			{
 				// When XmlWriter wraps a TextWriter, it takes its encoding from that writer. A
 				// StreamWriter built from a stream alone uses UTF-8, which matches the settings.
@@ -337,16 +382,20 @@
 			// level deeper with value as the child name. For example, ("interfaces", "enc0") first
 			// finds an interfaces child, then recurses with ("enc0", ""), which returns true if
 			// any enc0 child exists.
-			foreach ( XmlElement node in parent.ChildNodes )
-			{
-				if ( node.Name != name )
+			foreach ( XmlNode child in parent.ChildNodes )
+			{
+				// A file opened with LoadFromFile may contain comments or other non-element nodes,
+				// which would make a cast to XmlElement in the loop header throw, so they are skipped.
+				XmlElement node = child as XmlElement;
+				if ( node == null || node.Name != name )
 					continue;
 				
 				if ( string.IsNullOrEmpty( value ) )
 					return true;
 				// Returns the result of the first child whose name matches, without going on to
-				// later siblings of the same name. Because _interfaces is created only once, a
-				// single interfaces element exists anyway.
+				// later siblings of the same name. A builder creates _interfaces only once, and a
+				// loaded file that already has several interfaces elements gets _interfaces set to
+				// the first of them, so the check and the appends look at the same element.
 				return VerifyPeerExists( node, value, string.Empty );
 			}
 			return false;
